Views bound to an account cannot show or hide anything depending on whether it is a reimbursement account. That check exists only as a method, it throws while the account id is still unset, and nothing is announced for it when the id changes. Make this status available to bindings, harmless before the id arrives and refreshed with it. The existing method must keep behaving as it does.

The model knows how to recognise a reimbursement account: IsReimbursementAccount() matches AccountId against digits, then "_RA", then digits. But it is a method, and an ordinary property binding cannot target one. Even if a view got at the result through a converter or code-behind, the AccountId setter raises PropertyChanged only for AccountId itself, so nothing tells the view that the reimbursement answer may have changed too. The method also passes AccountId straight to regex.Match, which throws ArgumentNullException for null. A binding is often evaluated before the data is filled in, so null is a normal state there rather than a caller's mistake.

I want a read-only property, IsReimbursement, that returns false for a null AccountId and otherwise returns what IsReimbursementAccount() returns. Delegating keeps a single pattern, so the two answers cannot drift apart for any id that is set. The property cannot share the method's name, because C# does not allow a property and a method with the same name in one class. Turning the method into a property would break existing callers, and making it tolerate null would change what they get today, so I leave its behaviour alone and only extend its comment to point at the null-safe form.

The other half is the notification. The file's header describes the convention: derived properties have no setters, so the setters they depend on announce them. AccountId is the only input here, so its setter announces IsReimbursement after storing the new value and before announcing AccountId. I considered comparing the old and new answers and raising the event only when they differ, but that means two more matches per assignment to save one cheap refresh. Going from "123" to "456" therefore announces IsReimbursement although it is false both times, which is harmless.

Take a fresh account with a null id. Today IsReimbursementAccount() throws, and assigning "123_RA4" raises one event, for AccountId. With the property in place, IsReimbursement reads false at first; the same assignment raises IsReimbursement and then AccountId, and the property reads true. Assigning "123" afterwards raises both again and it reads false. An empty id needs no special case, since the pattern wants at least one digit and simply does not match.

A test should pin down those three states, the names and order of the events, that reassigning the same id raises nothing, and that the method still throws for null. Code that counts every PropertyChanged event will see one more per id change. If accounts are written out by a serializer that includes read-only properties, the new value would probably appear in its output, which still has to be checked. The SetAvailableBalance extension works from AccountType and the balance figures, so it is unaffected. The header comment should mention the new dependency as well.

@@ -4,7 +4,8 @@
  * to the stored one and otherwise raises PropertyChanged, so bound views refresh only on real
  * changes. The raw Type string is mapped to the AccountType enum, and AccountType together with
  * DisplayName produces AccountName. Because these derived properties have no setters of their own,
- * the Type, Name and PlanDescription setters also raise notifications for them. RemainingBalance,
+ * the Type, Name and PlanDescription setters also raise notifications for them. In the same way
+ * the AccountId setter announces IsReimbursement, which is derived from the id. RemainingBalance,
  * IsOverDrafted and IsSelected are plain stored values; nothing in this class derives them, so
  * callers must set them.
  */
@@ -65,6 +66,9 @@
                     return;
                 }
                 _accountId = value;
+                // IsReimbursement is computed from AccountId, so it must be re-announced when the
+                // id changes.
+                OnPropertyChanged(nameof(IsReimbursement));
                 OnPropertyChanged(nameof(AccountId));
             }
         }
@@ -422,9 +426,25 @@
             // is built on every call.
             Regex regex = new Regex("^\\d+_RA\\d+$");
             // Regex.Match throws ArgumentNullException for null input, so AccountId must be set
-            // before this is called.
+            // before this is called. IsReimbursement covers the null case for bound views.
             Match match = regex.Match(this.AccountId);
             return match.Success;
+        }
+
+        /// <summary>
+        /// Bindable form of IsReimbursementAccount(). A view may read this before the id has
+        /// arrived, so a null AccountId gives false here, while the method throws.
+        /// </summary>
+        public bool IsReimbursement
+        {
+            get
+            {
+                if (AccountId == null)
+                {
+                    return false;
+                }
+                return IsReimbursementAccount();
+            }
         }
 
         /// <summary>
